GetFilterStr(Type) builds the wrong search filter for nested and generic types. A nested class such as Container.Settings becomes "t:Container+Settings ", and a generic type such as Pool<Material> becomes "t:Material] ". The second looks like a filter for materials. Every type should give "t:" plus its own simple name, with the trailing space that overload always adds.

Today GetFilterStr(Type) takes targetType.ToString() and keeps everything after the last dot. That works for plain namespaced types, where "UnityEngine.Audio.AudioMixer" becomes "AudioMixer". The full type string also carries other syntax, though. Nested types are joined with a plus sign, so Game.Container+Settings leaves "Container+Settings". Generic types carry a backtick arity and a bracketed argument list. For Game.Pool`1[UnityEngine.Material] the last dot falls inside the argument list, which leaves "Material]". That name is then checked against AssetType, fails, and goes out as "t:Material] ". At a glance that is a material filter, not a filter for the Pool type.

The cause is that the code cuts the string by hand instead of asking the type for its name. Type.Name already holds just the type's own name, with no namespace and no enclosing type. For generics it is the bare name plus the backtick arity, with no arguments. I move the name lookup into a small private static helper next to the overload. The helper returns Type.Name and cuts it at the first backtick if there is one. GetFilterStr(Type) then uses that result in place of the substring step. The rest of the method stays as it is: the AssetType check, the MonoBehaviour/MonoScript and GameObject mappings, and the trailing space. I considered trimming "+" and "[" in the existing string code too, but that means more hand parsing of a format the Type API already takes apart. The old comment about dropping everything up to the last dot would become false, so I rewrite it with the new examples.

Examples. typeof(Image) still gives "t:Image ", because its Name is "Image". typeof(GameObject) still gives "t:Prefab ", and typeof(MonoScript) still gives "t:Script ". The nested Settings case moves from "t:Container+Settings " to "t:Settings ". Asset search probably matches on the simple class name, so this is the form it can use. Pool<Material> moves from "t:Material] " to "t:Pool ". A generic type whose argument happens to be GameObject used to produce "GameObject]" and miss the mapping, so it was only accidentally harmless. Now it is named after the generic type itself.

Edge cases. Array types keep the same text: Name gives "Texture[]", just as the old substring did, so that behaviour does not shift. A non-generic type never contains a backtick, so the cut does nothing there. Type.Name never contains a dot, so nothing downstream depends on the dot stripping any more. GetFilterStr<T>() forwards to this overload and picks up the fix for free. The AssetType overload does not touch Type at all and is unaffected.

A test should pin down two things. The existing "t:Image " result must stay exactly the same. A nested type and a closed generic type must each give "t:" plus the simple name and a trailing space. It is also worth asserting that typeof(GameObject) still maps to "t:Prefab ", so the special cases are seen to survive the new name lookup.

@@ -107,9 +107,10 @@
     public static string GetFilterStr(Type targetType)
     {
 
-        string str = targetType.ToString();
-        // Drops everything up to the last dot: "UnityEngine.Audio.AudioMixer" becomes "AudioMixer".
-        str = str.Substring(str.LastIndexOf(".") + 1);
+        // Uses the type's own name without namespace, enclosing type or generic arguments:
+        // UnityEngine.Audio.AudioMixer gives "AudioMixer", a nested Container.Settings gives
+        // "Settings", and a generic Pool<Material> gives "Pool".
+        string str = GetShortTypeName(targetType);
         string filter = string.Empty;
         string typeFront = "t:";
         // Known names pass through unchanged: typeof(Texture) gives "t:Texture ". MonoBehaviour
@@ -135,6 +136,21 @@
         // Every result of this overload ends with one space. For example, typeof(Mesh) gives
         // "t:Mesh ".
         return filter + " ";
+    }
+
+    /// <summary>
+    /// Returns Type.Name cut at the generic arity marker, so "Pool`1" becomes "Pool". Nested types
+    /// already come back without their enclosing type, and arrays keep their "[]" suffix.
+    /// </summary>
+    private static string GetShortTypeName(Type targetType)
+    {
+        string str = targetType.Name;
+        int tickIndex = str.IndexOf('`');
+        if (tickIndex != -1)
+        {
+            str = str.Substring(0, tickIndex);
+        }
+        return str;
     }
     #endregion
 
